A row grouping shown in the matrix groups grid can lose touch with the report. If the dynamic rows of the underlying grouping are replaced after the entry has first been read, the entry keeps showing the old name, and a rename goes to rows the report no longer holds. Grouping and sorting reached through the same entry are out of date too.

The entry should always reflect the dynamic rows the report holds now, for reading and for renaming. While the rows stay the same, it should keep handing out the same wrapper. Only a real rename should still refresh the grid.

DynamicColumnsRows builds its wrapper with a `??` on first access, from whatever `_realRowGrouping.DynamicRows` returns at that moment, and never looks at that property again. The comment above it presents this as a virtue: the getter and setter of Name always reach the same grouping. That holds, but it is the wrong guarantee once the row grouping has been given other dynamic rows. Getter and setter then agree with each other and disagree with the report.

Say the wrapper is first built over rows whose grouping is named "Region", and the model then receives different rows whose grouping is named "Country". I assume here that the wrapper exposes the grouping of the rows it was constructed with, which its constructor arguments strongly suggest. Under the present lines Name still returns "Region". Setting Name to "Region" is compared with the stale "Region", counts as unchanged and is skipped, so the report keeps "Country". Setting it to "Sales" writes to the detached rows and raises the item-changed notification, so the rename looks accepted while the report never receives it.

With the new lines, the first read after the replacement notices that the rows are a different object, builds a wrapper over them, and returns "Country". Setting "Region" now differs from the current name, so it is written to the rows the report holds and the owner is told. Setting "Country" is correctly skipped as no change. The matrix groups page also takes Grouping, Sorting and the wrapper itself from DynamicColumnsRows, so correcting the property covers those paths as well as Name.

The simplest alternative is to drop the field and construct a wrapper on every access. I don't want that, because callers today get the same instance back on repeated reads, and I would have to check whether anything compares wrappers or keeps state on them. Refreshing only inside Name is also too narrow, since sorting would stay stale. Remembering which rows the wrapper was built from and rebuilding only when that reference changes keeps the present behaviour in the ordinary case. Reference identity is the right test: two different row objects with equal content are still two places a name can be written to. The remembered rows can be held as a plain object, because nothing but identity is asked of them.

Two details of the rebuild matter. The condition has to test for a missing wrapper separately, because a first access with null DynamicRows would otherwise match the initially null remembered source and return null, where today the constructor is called. And the source should be recorded after the constructor returns, so that if the constructor throws, the next access tries again and does not hand out the old wrapper as if it belonged to the new rows.

If the rows are replaced by null, the old wrapper is no longer returned; the constructor receives null, exactly as it does today for an entry first read in that state. I think that is more honest than editing detached rows, though how the constructor treats null still has to be checked. The approach also relies on the model returning the same object from DynamicRows until someone assigns another. If it produced a fresh one on each read, the wrapper would be rebuilt every time, which costs more but still points at current rows.

The setter reads DynamicColumnsRows twice, once to compare and once to write. Now that each read may rebuild, I take the grouping once, so that the name compared and the name written belong to one object. A replacement by itself raises no notification; the new name appears when the grid next reads the entry. The comments that describe a wrapper created once have to be corrected along with the code.

A test should read Name, replace DynamicRows on the model, and check that Name returns the new grouping's name, that a rename lands on the new rows and leaves the old ones untouched, and that the cast still returns the constructor's object. It should also pin that two reads of DynamicColumnsRows without a replacement return the same instance, and that assigning the current name after a replacement sends no notification.

@@ -1,7 +1,8 @@
 /*
  * Wraps a page-report row grouping so a grid can display and rename it. The name lives on the
- * grouping held by a lazily built dynamic-rows wrapper. Each real rename is reported to the owning
- * collection. An explicit cast returns the wrapped model object.
+ * grouping held by a lazily built dynamic-rows wrapper, which is built anew once the row grouping
+ * holds other dynamic rows. Each real rename is reported to the owning collection. An explicit
+ * cast returns the wrapped model object.
  */
 #region Using
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Tablix;
@@ -25,6 +26,11 @@
         #region ctor
         private DesignDynamicColumnsRows _dynamicColumnsRows;
 
+        /// <summary>
+        /// The DynamicRows that _dynamicColumnsRows was built from. Only its identity is used.
+        /// </summary>
+        private object _wrappedDynamicRows;
+
         public DesignRowGrouping(PageReportModel.RowGrouping rowGrouping, DesignRowGroupingCollection owner, ReportItem reportItem)
         {
             _realRowGrouping = rowGrouping;
@@ -33,20 +39,38 @@
         }
 
         /// <summary>
-        /// Created once from the wrapped grouping's DynamicRows and reused, so the getter and
-        /// setter of Name always reach the same grouping.
+        /// Built on first use from the wrapped grouping's DynamicRows and reused for as long as the
+        /// grouping holds that same object. After the rows are replaced, the next access builds a
+        /// new wrapper, so reads and renames always reach the rows the report holds now.
         /// </summary>
-        public DesignDynamicColumnsRows DynamicColumnsRows => _dynamicColumnsRows ?? (_dynamicColumnsRows = new DesignDynamicColumnsRows(_realRowGrouping.DynamicRows, _reportItem));
+        public DesignDynamicColumnsRows DynamicColumnsRows
+        {
+            get
+            {
+                var dynamicRows = _realRowGrouping.DynamicRows;
+                if (_dynamicColumnsRows == null || !ReferenceEquals(_wrappedDynamicRows, dynamicRows))
+                {
+                    // The source is recorded last, so a failed build is tried again on the next access.
+                    _dynamicColumnsRows = new DesignDynamicColumnsRows(dynamicRows, _reportItem);
+                    _wrappedDynamicRows = dynamicRows;
+                }
+
+                return _dynamicColumnsRows;
+            }
+        }
 
         public string Name
         {
             get => DynamicColumnsRows.Grouping.Name;
             set
             {
+                // Taken once, so the name compared and the name written belong to one grouping.
+                var grouping = DynamicColumnsRows.Grouping;
+
                 // Unchanged values are skipped, so a grid refresh happens only on a real rename.
-                if (DynamicColumnsRows.Grouping.Name != value)
+                if (grouping.Name != value)
                 {
-                    DynamicColumnsRows.Grouping.Name = value;
+                    grouping.Name = value;
                     RaiseItemChanged();
                 }
             }
